The ricochet component decides which weapons it listens to in two separate places. Initialize subscribes only to instant weapons and OnDisable unsubscribes only instant weapons, but each repeats its own copy of the same loop and filter. A comment is the only thing that keeps the two in step. If someone changes which weapons count, say by adding another condition to the filter, and updates only one copy, the component can leave handlers attached or try to detach ones it never attached. The rule for which weapons are listened to should exist in one place. Behaviour must stay exactly as it is now.

Today the component attaches HandleOnBulletShoot to a weapon's OnBulletShoot event in Initialize and detaches it in OnDisable. Both methods walk weaponsToListen with a foreach and check weapon.instant before touching the event. The only difference is += versus -=. The doc comment on OnDisable says it unsubscribes only instant weapons, "mirroring Initialize". That comment is the only link between the two loops. Nothing in the code makes the two filters agree.

The weakness is a plain duplicated rule. Which weapons get a ricochet handler is a decision about this component's job, and it is written down twice. A future change to it, such as excluding weapons without a shootPoint or adding a second flag, has to be made twice, and the compiler will not notice a missed copy. An unbalanced pair of += and -= on a C# event fails quietly. A leftover subscription keeps the weapon holding a reference to a disabled component, so ricochet sounds keep playing. Removing a handler that was never added just does nothing. Neither case throws, so the mismatch would go unnoticed.

I plan one private method, SetSubscribed, that takes a bool. It loops over weaponsToListen, skips weapons that are not instant, and then adds or removes the handler depending on the flag. Initialize calls it with true after storing the new list. OnDisable calls it with false. The filter then lives in exactly one loop, and the two directions cannot drift apart. I will also reword the OnDisable comment: it currently describes a second copy of the filter, and with the new method the symmetry comes from the shared code.

I considered two other shapes. One is a method that returns the instant weapons, with each caller keeping its own loop. That still duplicates the loop and only moves the filter, and it would allocate a collection on every disable. The other is passing the event operation in as a delegate. C# events cannot be passed around that way from outside the declaring class, so += and -= must be written out anyway. A boolean with an if/else inside the loop is the most direct option. It keeps the event operators visible, which matters when someone reads the code to check that subscribe and unsubscribe match.

Ordering stays the same. Initialize still returns early when initialized is already true. It still assigns weaponsToListen = _weaponsToListen before subscribing, so SetSubscribed reads the newly passed list. It still sets initialized = true only after subscribing. The "subscribes at most once" comment remains accurate. OnDisable still does not reset initialized. The empty OnEnable also stays as it is: after a disable and re-enable the component is still not re-subscribed. That is a separate gap and I am not changing it here. The new method would make a later fix a one-line call, but this refactor must not change behaviour, so the gap stays.

For edge cases, if weaponsToListen is null, foreach inside SetSubscribed throws a NullReferenceException. That is the same exception at the same point as the current loops in Initialize and OnDisable. A null entry in the array fails on weapon.instant, as before. If the component is disabled before Start has run, OnDisable tries to remove a handler that was never added. That is a harmless no-op on a C# event, both now and after the change. One behaviour the refactor preserves but does not fix: if a weapon's instant flag changes between enable and disable, the two calls can still disagree. The current code has the same exposure, and it depends on the flag at call time rather than on the duplication.

Here is an example. Suppose weaponsToListen holds a rifle with instant set to true and a launcher with instant set to false. Under the present lines, Initialize adds one handler to the rifle and leaves the launcher alone, and OnDisable removes that one handler from the rifle. Under the new lines, SetSubscribed(true) reaches the rifle, passes the instant check and runs +=, and hits continue for the launcher. SetSubscribed(false) runs -= on the rifle and again skips the launcher. The result is one handler attached and then detached, exactly as before. A second example is a list with only non-instant weapons. Both versions touch no event at all, and initialized still ends up true.

Callers are unaffected. Initialize keeps its public signature and its once-only semantics. SetSubscribed is private, so no other code can come to depend on it. HandleOnBulletShoot is untouched, so the angle band, the roughly one-in-two random gate, the order of Random calls and the SoundManager arguments all stay as they are.

A test for this should attach the component to two weapons, one instant and one not, then call Initialize and fire both. Only the instant weapon's shots should reach the handler. After the component is disabled, neither weapon should reach it. A second Initialize call with a different array should not add a duplicate handler. That means one shot from the instant weapon still triggers the handler only once, and the array passed to the second call is ignored.

@@ -24,14 +24,10 @@
     }
 
     /// <summary>
-    /// Unsubscribes only instant weapons, mirroring Initialize.
+    /// Unsubscribes the same weapons Initialize subscribed to, through the shared SetSubscribed filter.
     /// </summary>
     private void OnDisable() {
-		foreach (Weapon weapon in weaponsToListen) {
-			if (weapon.instant) {
-				weapon.OnBulletShoot -= HandleOnBulletShoot;
-			}
-		}
+		SetSubscribed(false);
     }
 
     /// <summary>
@@ -44,13 +40,28 @@
 
     	weaponsToListen = _weaponsToListen;
 
+		SetSubscribed(true);
+
+		initialized = true;
+    }
+
+    /// <summary>
+    /// Adds or removes the ricochet handler on every instant weapon in weaponsToListen.
+    /// Non-instant weapons are skipped in both directions, so subscribing and
+    /// unsubscribing always touch the same set of weapons.
+    /// </summary>
+    private void SetSubscribed(bool _subscribed) {
 		foreach (Weapon weapon in weaponsToListen) {
-			if (weapon.instant) {
+			if (!weapon.instant) {
+				continue;
+			}
+
+			if (_subscribed) {
 				weapon.OnBulletShoot += HandleOnBulletShoot;
+			} else {
+				weapon.OnBulletShoot -= HandleOnBulletShoot;
 			}
 		}
-
-		initialized = true;
     }
 
 	private void HandleOnBulletShoot(Vector3 _shotDirection, Weapon _weapon, Transform _target)
